When the matching activity fails, the teacher often gets no usable explanation. An empty or malformed activity file surfaces as a bare null-reference or parser text, followed by a second, vaguer popup from the load step. A failure while building the result screen or the directive is swallowed without any message. Question/answer count mismatches do not say what the counts are, and missing sound or image files report only a bare name. Every failure should give one message that says what went wrong and, where a file is involved, which file. That lets the book content be fixed.

Today the activity's data reaches the screen in two steps. `XmlOku` reads the JSON file, deserializes it into `MatchEvents` and tags every question and answer. `etkBirlestir_Loaded` then validates and lays out the result. Both steps catch their exceptions and pass them to `CommonService.ShowMessage` with their own codes, E287 and E288. That is a reasonable shape, but the individual failure paths produce messages that are either doubled, generic or missing.

The doubling comes from the way Loaded reacts to `XmlOku` returning false. `XmlOku` has already shown its message under E287. Loaded then throws "Etkinlik eşleştirme bilgilerine ulaşılamadı!", which its own catch shows again under E288. The comment above that line admits the first message was already shown. The throw only exists to stop the setup. A plain return stops the setup just as well and leaves the user with the one message that names the cause. The later `_activityInfo == null` check stays as it is, as a second line of defence.

The generic texts come from `XmlOku` itself. `JsonConvert.DeserializeObject` returns null for an empty file. The code then goes straight into `foreach (var q in _activityInfo.Questions)`, so the user sees a null-reference text under E287. The same happens when the file parses but has no `Questions` or `Answers` array, or when one of the arrays holds a null entry. A syntax error in the JSON surfaces as the parser's own message with no path attached. The missing-file message also calls the file an xml file, although the path ends in `.json`. I want each of these cases to produce a sentence that names the problem and carries the path, the way the missing-file message already does.

So `XmlOku` gets explicit checks in order. First comes an empty or whitespace-only text. Then the deserialization is wrapped so a `JsonException` is rethrown with the path and the parser's message appended. After that come a null result, null lists and null entries. `JsonException` lives in Newtonsoft.Json, which is already imported, so no new using is needed. The checks throw plain `Exception`, like the rest of the method, so they still land in the existing catch, show under E287 and return false. I considered returning false directly from each check. Throwing keeps one exit path and one message call, which matches how the method already treats the missing file.

An example makes the difference concrete. Take an `ActivitiesSB.json` that exists but is empty. Today the user sees E287 with a null-reference text, then E288 with "Etkinlik eşleştirme bilgilerine ulaşılamadı!". Afterwards there is exactly one message, E287 with "Etkinlik dosyası boş!" and the full path. Now take a file with a missing closing brace. Today the parser text appears without the path, followed by the E288 popup. Afterwards "Etkinlik dosyası okunamadı!", the path and the parser text appear once.

The count mismatch check in Loaded throws "Etkinlikte tanımlanan soru ve cavap sayıları farklı!". Whoever edits the book then has to count both arrays by hand to see which side is short. I keep the sentence as it is and append both counts. With five questions and four answers, the message ends in "(Soru: 5, Cevap: 4)". The comparison itself stays the same, so the same files are rejected as before.

The swallowed failures sit in `TestSonucunuGoster` and `YonergeAc`. Both have a bare `catch (Exception)` that only restores the toolbox and hides the overlay. For the result view this is the worst case. By the time the catch runs, `_testCompleted` is already true and the timer is stopped. The activity is frozen, and the user gets no hint why the statistics never appeared. I keep the UI restoring exactly as it is and then report the exception as "Test sonucu gösterilemedi!" followed by its message. The call comes after the restore, because `ShowMessage` is probably modal and the screen should already be in a usable state behind it. `YonergeAc` gets the same treatment with "Yönerge açılamadı!".

The most likely cause of a silent directive failure is in the data. `_activityInfo.Directive.Trim()` throws when the JSON has no `Directive` field, so clicking the directive button silently does nothing. That is an error the user should never see at all, because the code already has a default instruction for an empty directive. `string.IsNullOrWhiteSpace` gives the default for a missing directive as well as for an empty or whitespace-only one. For the empty and whitespace cases the result is exactly what `Trim() == ""` gave before. I update the comment to say "missing" too. The new message in the catch is then left for real failures, such as the directive view failing to build.

The sound and image buttons already throw a clear "bulunamadı" message. However, they append only the bare name plus extension, for example "\nsoru1.mp3", not the path that was actually probed. When the file sits in the wrong folder, the full path is what helps. I switch both messages to show `ses` and `resim`, the paths `File.Exists` was given. There is also a data case behind these buttons. `EditToolBox` hides them only when the name is exactly "", so a null name leaves the button visible. A click then looks for a file literally called ".mp3" or ".jpg". I add a check before the path is built that reports that the activity defines no sound or image file. Both new throws land in the existing catches, which already show E322 and E323 and restore the toolbox.

For the new message calls I need codes. The file uses E287 through E323 for its own catches. I take E324 for the result view and E325 for the directive so they stay distinguishable from the existing ones. Nothing outside the file depends on these codes as far as I can tell, but that is worth checking against the message catalogue if one exists.

Tests should pin down the loading cases: an empty file, a whitespace-only file, malformed JSON, a file with `Questions` but no `Answers`, and a null entry in either list. Each should return false with exactly one message that contains the path. For a valid file, the counts mismatch message should include both numbers. A missing `Directive` should show the default text instead of failing. A valid file must still load, shuffle and lay out exactly as before. The constructor signature and `CombineActivityClosedEventHandler` are untouched, so the main window still creates the activity with a source and the toolbox and subscribes to the close event as it does today.

@@ -198,10 +198,10 @@
             {
                 CanvasEbatAyarla();
 
-                // XmlOku has already shown its own message on failure; throwing here stops the
-                // setup before layout.
+                // XmlOku has already shown its own message on failure; returning here stops the
+                // setup before layout without showing a second, vaguer message.
                 if (!XmlOku())
-                    throw new Exception("Etkinlik eşleştirme bilgilerine ulaşılamadı!");
+                    return;
 
                 if (_activityInfo == null)
                 {
@@ -217,7 +217,10 @@
 
                 if (_activityInfo.Questions.Count != _activityInfo.Answers.Count)
                 {
-                    throw new Exception("Etkinlikte tanımlanan soru ve cavap sayıları farklı!");
+                    // Both counts are shown, so the side that is short can be found in the file.
+                    throw new Exception(string.Format(
+                        "Etkinlikte tanımlanan soru ve cavap sayıları farklı! (Soru: {0}, Cevap: {1})",
+                        _activityInfo.Questions.Count, _activityInfo.Answers.Count));
                 }
 
                 // Sorting by the random values given in XmlOku shuffles the two lists separately,
@@ -495,9 +498,28 @@
                 // the same activity file.
                 var path = $"{CommonService.Paths.BaseBookDirectory}Book\\Data\\ActivitiesSB.json";
                 if (!File.Exists(path))
-                    throw new Exception("Etkinlik xml dosyası eksik!\n" + path);
+                    throw new Exception("Etkinlik dosyası eksik!\n" + path);
                 var json = File.ReadAllText(path);
-                _activityInfo = JsonConvert.DeserializeObject<MatchEvents>(json);
+                // An empty file deserializes to null, which would otherwise surface as a bare null
+                // reference in the loops below.
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new Exception("Etkinlik dosyası boş!\n" + path);
+
+                try
+                {
+                    _activityInfo = JsonConvert.DeserializeObject<MatchEvents>(json);
+                }
+                catch (JsonException jsonEx)
+                {
+                    throw new Exception("Etkinlik dosyası okunamadı!\n" + path + "\n" + jsonEx.Message);
+                }
+
+                if (_activityInfo == null)
+                    throw new Exception("Etkinlik dosyasında etkinlik bilgisi yok!\n" + path);
+                if (_activityInfo.Questions == null || _activityInfo.Answers == null)
+                    throw new Exception("Etkinlik dosyasında soru veya cevap listesi yok!\n" + path);
+                if (_activityInfo.Questions.Any(x => x == null) || _activityInfo.Answers.Any(x => x == null))
+                    throw new Exception("Etkinlik dosyasında boş soru ya da cevap kaydı var!\n" + path);
 
                 var rnd = new Random();
 
@@ -546,13 +568,14 @@
                 istatistik.StatisticsClosed += istatistik_IstatistikKapatildi;
                 brdUstKatman.Child = istatistik;
             }
-            catch (Exception)
-            {
-                // If the result view cannot be built, the overlay is removed and the toolbox is
-                // shown again.
+            catch (Exception ex)
+            {
+                // If the result view cannot be built, the overlay is removed, the toolbox is
+                // shown again and the reason is reported instead of being dropped.
                 brdUstKatman.Child = null;
                 _toolBox.Visibility = Visibility.Visible;
                 brdUstKatman.Visibility = Visibility.Hidden;
+                CommonService.ShowMessage("Test sonucu gösterilemedi!\n" + ex.Message, "", "E324");
             }
         }
 
@@ -611,9 +634,9 @@
         {
             try
             {
-                // A directive that is empty or only whitespace is replaced by a default
+                // A directive that is missing, empty or only whitespace is replaced by a default
                 // instruction text.
-                var metin = _activityInfo.Directive.Trim() == "" ? "Sol tarafta verilen şekilleri sürükleyerek sağ taraftaki şekillerden uygun olanları ile eşleştiriniz." : _activityInfo.Directive;
+                var metin = string.IsNullOrWhiteSpace(_activityInfo.Directive) ? "Sol tarafta verilen şekilleri sürükleyerek sağ taraftaki şekillerden uygun olanları ile eşleştiriniz." : _activityInfo.Directive;
                 brdUstKatman.Visibility = Visibility.Visible;
                 var yonerge = new Directive(metin);
                 // The toolbox comes back when the directive view is unloaded from the overlay.
@@ -621,10 +644,11 @@
                 _toolBox.Visibility = Visibility.Hidden;
                 brdUstKatman.Child = yonerge;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 _toolBox.Visibility = Visibility.Visible;
                 brdUstKatman.Visibility = Visibility.Hidden;
+                CommonService.ShowMessage("Yönerge açılamadı!\n" + ex.Message, "", "E325");
             }
         }
 
@@ -654,10 +678,15 @@
             try
             {
                 // The sound name from the activity maps to an mp3 file in the book's Sound folder.
+                if (string.IsNullOrWhiteSpace(_activityInfo.Sound))
+                {
+                    throw new Exception("Etkinlikte ses dosyası tanımlanmamış.");
+                }
+
                 var ses = $"{CommonService.Paths.BaseBookDirectory}Book\\Sound\\" + _activityInfo.Sound + ".mp3";
                 if (!File.Exists(ses))
                 {
-                    throw new Exception("Ses dosyası bulunamadı." + "\n" + _activityInfo.Sound + ".mp3");
+                    throw new Exception("Ses dosyası bulunamadı." + "\n" + ses);
                 }
 
                 _toolBox.Visibility = Visibility.Hidden;
@@ -697,10 +726,15 @@
             {
                 // The image name maps to a jpg file in the book's ActivityImages folder; a missing
                 // file is reported and the overlay stays hidden.
+                if (string.IsNullOrWhiteSpace(_activityInfo.Image))
+                {
+                    throw new Exception("Etkinlikte resim dosyası tanımlanmamış.");
+                }
+
                 var resim = $"{CommonService.Paths.BaseBookDirectory}Book\\Images\\ActivityImages\\" + _activityInfo.Image + ".jpg";
                 if (!File.Exists(resim))
                 {
-                    throw new Exception("Resim dosyası bulunamadı." + "\n" + _activityInfo.Image + ".jpg");
+                    throw new Exception("Resim dosyası bulunamadı." + "\n" + resim);
                 }
 
                 _toolBox.Visibility = Visibility.Hidden;
